DllHelper reports every failure the same way. LoadDll returns false whether the file is missing, built for the wrong architecture or short of a dependency, Invoke returns null whether nothing is loaded or the export does not exist, and UnloadDll is just as silent. Anyone setting up a driver is left guessing. After any of these calls, it should be possible to ask the helper for a readable reason for the failure, on Windows and under Mono on Linux alike, and to get nothing when the call succeeded. Return values and existing calls must stay as they are.

The helper reduces quite different failures to one bit. In LoadDll, a path that fails File.Exists returns false, a library the system loader refuses leaves _module at zero and returns false, and an exception from the import itself is swallowed by a bare catch that also ends in false. Invoke gives null both when nothing is loaded and when the export is absent. The operating system knows the reason in most of these cases, but the present code never asks for it, so the information is gone by the time the caller sees the result.

The cause is in the declarations as much as in the methods. The kernel32 imports do not set SetLastError, so Marshal.GetLastWin32Error cannot be trusted after them, and on the libdl side dlerror is not declared at all. Both have to change before any method can say something useful.

I want to keep the current contract and put the reason beside it. Throwing from LoadDll would be the other obvious route, but the driver code returns the boolean from LoadDll and UnloadDll directly and casts the result of Invoke to its own delegate types, so exceptions would change what those callers get. A read-only string property, LastError, costs them nothing: they compile and behave as before, and a caller that wants the reason reads it after a failure. It is null after success, which makes it easy to test.

On Linux the order of calls matters. dlerror hands out the latest message and keeps an old one until somebody reads it, so a leftover failure could be attributed to the wrong call. There is also a subtler trap: the runtime normally binds an import on its first use, and that binding probably goes through the same dl functions. If dlerror were first called after a failed dlopen, resolving it could wipe the very message I am after. Calling dlerror once before the native call deals with both, since it empties the old state and binds the entry point early.

The return type of dlerror needs care as well. The string belongs to libdl, so declaring the import as returning a string would invite the marshaller to free memory it does not own. I declare it as IntPtr and copy the text with Marshal.PtrToStringAnsi. If the pointer is zero, which can happen when dlsym legitimately yields a null address, a fixed "Unknown loader error" text stands in, so a failure never comes with a null reason.

On Windows the error code is read as the first statement of the reading helper, before the platform check, so nothing in between can overwrite it. Win32Exception turns the code into the system's text, and I append the number because the text is localised and the number is what people search for. A 64-bit process loading a 32-bit library, for instance, gets false today and nothing more; with the new code it still gets false, and LastError ends in "(error 193)", which points at the architecture mismatch straight away.

Two simpler cases show the rest. With a base directory of C:\app\ and the relative path drivers\feed.dll missing, LoadDll returns false now and will return false later, but LastError will read "File not found: C:\app\drivers\feed.dll", which also reveals how the relative path was resolved. Calling Invoke with "Socket_Quit" before anything is loaded returns null in both versions, and afterwards LastError says "No library is loaded". When a library is loaded but lacks the export, the message starts with the requested name, because the Windows text for that failure does not mention it.

The reset has to happen at the start of each public method, otherwise a successful call would leave an older reason standing. That includes the early return in LoadDll for a library that is already loaded, which counts as success. The clearing call in LoadDll sits inside the existing try, so a system without libdl.so.2 still ends in false rather than an exception, now with the exception's message kept. One limit remains: the driver class holds the helper in a static field, so the property describes the last call on that shared instance, and code using it from several threads would need to read it under its own lock.

A test should pin down the missing file, a file that exists but is not a library, an export that does not exist, and Invoke and UnloadDll with nothing loaded, checking both the unchanged return value and a non-null reason. It should then make a successful call after a failed one and expect null. I would match system messages loosely, since their wording depends on platform and language, and exactly only for the texts the helper itself supplies.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -10,13 +11,15 @@
     /// </summary>
     public class DllHelper
     {
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr LoadLibrary(string fileName);
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr module, string procName);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool FreeLibrary(IntPtr module);
 
+        [DllImport("libdl.so.2")]
+        static extern IntPtr dlerror();
         [DllImport("libdl.so.2")]
         static extern IntPtr dlopen(string fileName, int flags);
         [DllImport("libdl.so.2")]
@@ -33,36 +36,73 @@
         }
 
         /// <summary>
+        /// Why the last LoadDll, UnloadDll or Invoke call failed, or null when it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        // dlerror keeps an old message until it is read. Reading it before the native call also
+        // binds the import early, so that binding it later cannot wipe the message we want.
+        private static void ClearLoaderError()
+        {
+            if (IsUnix)
+                dlerror();
+        }
+
+        // Has to be called straight after the native call that failed.
+        private static string ReadLoaderError()
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (!IsUnix)
+                return string.Format("{0} (error {1})", new Win32Exception(code).Message, code);
+
+            // The text belongs to libdl and must not be freed here.
+            IntPtr message = dlerror();
+            return message == IntPtr.Zero ? "Unknown loader error" : Marshal.PtrToStringAnsi(message);
+        }
+
+        /// <summary>
         /// A relative path is taken from the program's folder. Returns false when the library is
         /// missing or cannot be loaded; a library already loaded stays loaded.
         /// </summary>
         public bool LoadDll(string path)
         {
+            LastError = null;
             if (_module != IntPtr.Zero)
                 return true;
 
             if (!Path.IsPathRooted(path))
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
             if (!File.Exists(path))
+            {
+                LastError = "File not found: " + path;
                 return false;
+            }
 
             try
             {
+                ClearLoaderError();
                 _module = IsUnix ? dlopen(path, RTLD_NOW) : LoadLibrary(path);
+                if (_module == IntPtr.Zero)
+                    LastError = ReadLoaderError();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _module = IntPtr.Zero;
+                LastError = ex.Message;
             }
             return _module != IntPtr.Zero;
         }
 
         public bool UnloadDll()
         {
+            LastError = _module == IntPtr.Zero ? "No library is loaded" : null;
             if (_module == IntPtr.Zero)
                 return false;
 
+            ClearLoaderError();
             bool ret = IsUnix ? dlclose(_module) == 0 : FreeLibrary(_module);
+            if (!ret)
+                LastError = ReadLoaderError();
             _module = IntPtr.Zero;
             return ret;
         }
@@ -72,12 +112,17 @@
         /// </summary>
         public Delegate Invoke(string name, Type delegateType)
         {
+            LastError = _module == IntPtr.Zero ? "No library is loaded" : null;
             if (_module == IntPtr.Zero)
                 return null;
 
+            ClearLoaderError();
             IntPtr proc = IsUnix ? dlsym(_module, name) : GetProcAddress(_module, name);
             if (proc == IntPtr.Zero)
+            {
+                LastError = name + ": " + ReadLoaderError();
                 return null;
+            }
             return Marshal.GetDelegateForFunctionPointer(proc, delegateType);
         }
     }
